A stepper row with a fractional step such as 0.1 can pass on and display values like 0.30000000000000004, or a tiny non-zero number where zero is meant. Both the stored and the displayed value should be the number the user stepped to, without floating-point residue.

OnControlValueChanged hands Control.Value straight to PushValueFromEditorWrapper, and GetEditorValue returns control.Value untouched. A step such as 0.1 has no exact binary representation, so a value reached by stepping carries a small error whether the stepper adds repeatedly or multiplies. Three steps of 0.1 up from 0 give 0.30000000000000004, and three steps down from 0.3 by subtraction give about -2.8E-17. Under the present lines that raw number is what gets pushed, and probably what the label formats too. LegSpeedTableItem and TableViewBoundStepperItem both override PushValueFromEditorWrapper, so the error probably ends up in stored values.

I want to clean the number where it leaves the stepper, on both paths. Tidying only the displayed text would leave the pushed value wrong, and subclasses that override FormatEditorValue would each need the same care. I also don't push GetEditorValue() instead of Control.Value, because it is virtual and an override could return something else. Writing the cleaned number back to the stepper is unattractive as well, since it might raise ValueChanged again from inside its own handler.

The precision has to follow the step, because a fixed number of decimals would damage very fine steps. Keeping nine decimal places beyond the step's leading digit gives ten places for 0.1, so 0.30000000000000004 becomes 0.3 and -2.8E-17 becomes 0. Math.Round accepts 0 to 15 digits, so the count is clamped. A zero step has no usable logarithm and returns the value as it is. Rounding a tiny negative can yield negative zero, which some runtimes print as "-0"; adding 0.0 turns it into plain zero.

One visible consequence is that a start value with a long fraction, such as one third with step 0.1, now reads as 0.3333333333. That is far below the step, so I accept it. A test should pin down both 0.1 cases, a whole-number step leaving 2.5 alone, and a zero step, checking the pushed value as well as GetEditorValue.

@@ -50,8 +50,23 @@
 
         private void OnControlValueChanged(object sender, EventArgs e)
         {
-            PushValueFromEditorWrapper(Control.Value);
+            PushValueFromEditorWrapper(RemoveStepNoise(Control.Value));
             UpdateDetailLabel();
+        }
+
+        // Stepping by a fraction such as 0.1 leaves binary rounding errors in the value, like
+        // 0.30000000000000004. Rounds them away, keeping nine decimal places beyond the leading
+        // digit of the step.
+        private double RemoveStepNoise(double rawValue)
+        {
+            double step = Math.Abs(Increment);
+            if (step == 0)
+                return rawValue;
+
+            int digits = 9 - (int)Math.Floor(Math.Log10(step));
+            digits = Math.Max(0, Math.Min(15, digits));
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return Math.Round(rawValue, digits) + 0.0;
         }
 
         public double Increment
@@ -87,7 +102,7 @@
 
         protected virtual double GetEditorValue()
         {
-            return control.Value;
+            return RemoveStepNoise(control.Value);
         }
 
         protected virtual string FormatEditorValue(double editorValue)
